When a scheduled or fishery event refers to a basket that is not in the content tables, building the event stops at the first bad id with a plain dictionary exception. Nothing in it names the event, and further bad references stay hidden until the first is mended. A reference with a null id even fails with a different exception type.

We want one KeyNotFoundException per broken event, giving its type, its id and every basket reference that cannot be resolved, with its position. Null ids should count as unresolved. Events whose references all resolve must build as before.

The base constructor turns basket ids into ShortEventBasket objects inside a ConvertAll call, and each id is resolved with allBaskets[t]. If the id is absent, the dictionary indexer throws KeyNotFoundException. That exception comes from the dictionary, which knows nothing about events, so it cannot say which event held the reference. At best the runtime's message mentions the key. Whoever maintains the event content then has to search for the event that uses it.

The second weakness is that the lookup and the construction happen in the same step. ConvertAll handles ids in order and the first failed lookup ends it, so only one bad reference per event can ever surface at a time. Take a scheduled event "ev_7" with the ids "b1", "b2" and "b9", where allBaskets holds only "b1". Today the basket for "b1" is built, the lookup of "b2" throws, and "b9" is never looked at. Adding "b2" to the content merely exposes the next failure.

The fishery event has its own variant. It wraps proto.basket in a one-element list without looking at the value, so a null basket id reaches the indexer as a null key. The dictionary answers a null key with ArgumentNullException, not KeyNotFoundException. For the person reading the failure, both cases mean the same thing, namely an event without a usable basket, so I want them reported in the same way.

I therefore check all references before the first basket is built. CheckBasketReferences walks the id list, collects each id that is null or not a key of allBaskets, and throws once at the end if it has collected anything. For "ev_7" the message becomes "SCHEDULED event 'ev_7' has 2 of 3 basket references without a basket: 'b2' at position 2, 'b9' at position 3". A fishery event "f_1" with a null basket gives "FISHERY event 'f_1' has 1 of 1 basket references without a basket: no id at position 1".

Skipping unresolved baskets would be the other obvious route, but I reject it. The event would load with fewer baskets than its content declares, and a fishery event could end up with none, which hides the mistake and moves the trouble to whatever reads Baskets later. Catching the dictionary's exception and wrapping it would add the event id, but it would still stop at the first bad reference. Keeping KeyNotFoundException as the type means that a handler written for a missing basket today still matches.

The check belongs in the base class because both kinds of event pass their ids through it. To name the kind of event, it reads the abstract Type property while the base constructor is still running. That is safe here, since both overrides return a fixed enum member and touch no instance state. A future override that relied on a field set in its own constructor would be read too early, so the summary on Type should state this restriction. The check also uses Id, which has to be assigned before the call.

Some details need care. An empty string is a legal dictionary key, so I only treat null specially and let ContainsKey decide about everything else. The quotes around each id keep an empty one recognisable in the message. Positions count from 1 and follow the list order, which for scheduled events is the order of proto.baskets. An unresolved id that occurs twice is listed twice, because each occurrence is a separate reference to mend.

For an event whose ids all resolve, the check adds one pass over a short list, and the ConvertAll call then runs exactly as it does now, so order and separate baskets for repeated ids are kept. One difference appears when an event has two faults at once. If building an early basket throws for its own reasons and a later id is also missing, the missing id now wins, because no basket is built until the references have passed. I think that is the more useful order.

A test should build a scheduled event with two unresolved ids out of three and assert that the KeyNotFoundException message contains the event id, both basket ids and their positions. A second test should cover a fishery event with a null basket and expect the same exception type. A third should use only valid ids, including a repeated one, and confirm that Baskets has one entry per reference in the given order, with two distinct objects for the repeated id.

@@ -3,7 +3,8 @@
  * that turns basket ids into ShortEventBasket objects. Scheduled events take their basket ids from
  * the message's basket references, while fishery events have exactly one basket. Both pass the
  * shared threshold, reward, ranking and goal tables down unchanged and differ only in the Type
- * they report.
+ * they report. An event with basket references that cannot be resolved is not built: the base
+ * throws one exception that names the event and all of those references.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Reward;
@@ -15,6 +16,10 @@
 {
     class ShortEventContentModel : BaseEventContentModel
     {
+        /// <summary>
+        /// Passes the basket ids on in message order, so a position in the missing basket report
+        /// counts the references of the message itself.
+        /// </summary>
         public ShortEventContentModel(ShortEventMsg proto, Dictionary<string, ShortEventBasketMsg> allBaskets, List<ShortEventThresholdMsg> allThreeshold, Dictionary<string, RewardContentModel> rewards, List<ShortEventRankingContentModel> rankings, Dictionary<string, List<ShortEventGoal>> allGoals)
             : base(proto.id, proto.titleId, proto.levelDifficulty, proto.baskets.ConvertAll<string>((EventBasketRefMsg b) => b.id).ToList<string>(), allBaskets, allThreeshold, rewards, rankings, allGoals, proto.showPriority)
         {
@@ -27,7 +32,8 @@
     {
         /// <summary>
         /// Wraps the single basket id in a list so the base can treat both event kinds the same
-        /// way.
+        /// way. A null basket id is passed on as it is, and the base reports it as a missing
+        /// basket.
         /// </summary>
         public FisheryEventContentModel(FisheryEventMsg proto, Dictionary<string, ShortEventBasketMsg> allBaskets, List<ShortEventThresholdMsg> allThreeshold, Dictionary<string, RewardContentModel> rewards, List<ShortEventRankingContentModel> rankings, Dictionary<string, List<ShortEventGoal>> allGoals)
             : base(proto.id, proto.titleId, proto.levelDifficulty, new List<string> { proto.basket }, allBaskets, allThreeshold, rewards, rankings, allGoals, proto.showPriority)
@@ -57,9 +63,12 @@
             Title = titleId;
             Difficulty = difficulty;
 
-            // Baskets keep the order of the id list, and an id missing from allBaskets throws
-            // KeyNotFoundException. Each basket is built anew, so a repeated id gives two separate
-            // baskets.
+            // All references are checked before the first basket is built, so one exception covers
+            // every missing basket of this event. The check reads Id, which is set above.
+            CheckBasketReferences(baskets, allBaskets);
+
+            // Baskets keep the order of the id list. Each basket is built anew, so a repeated id
+            // gives two separate baskets.
             Baskets = baskets.ConvertAll<ShortEventBasket>((string t) =>
                 new ShortEventBasket(allBaskets[t], allThreeshold, rankings, rewards, allGoals)
             );
@@ -74,8 +83,35 @@
         public int ShowPriority { get; private set; }
 
         /// <summary>
-        /// Each subclass reports a fixed type, SCHEDULED or FISHERY.
+        /// Each subclass reports a fixed type, SCHEDULED or FISHERY. The base constructor reads it
+        /// for the missing basket report, so an override must not depend on state that its own
+        /// constructor sets.
         /// </summary>
         public abstract InGameEventType Type { get; }
+
+        /// <summary>
+        /// Throws one KeyNotFoundException that names the event and every reference without a
+        /// basket in allBaskets. A null id counts as missing, and positions start at 1.
+        /// </summary>
+        private void CheckBasketReferences(List<string> basketIds, Dictionary<string, ShortEventBasketMsg> allBaskets)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < basketIds.Count; i++)
+            {
+                string basketId = basketIds[i];
+                if (basketId == null || !allBaskets.ContainsKey(basketId))
+                {
+                    string name = basketId == null ? "no id" : "'" + basketId + "'";
+                    missing.Add(string.Format("{0} at position {1}", name, i + 1));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} event '{1}' has {2} of {3} basket references without a basket: {4}",
+                    Type, Id, missing.Count, basketIds.Count, string.Join(", ", missing.ToArray())));
+            }
+        }
     }
 }
